The four editor colours (exclusion, highlight, segment and selection) follow the Windows colour scheme only in part, and not at all once a value has been saved. Someone who has picked custom colours and then moves to a dark or high contrast scheme cannot ask the editor to use scheme colours without overwriting those choices.

Add a saved setting, off by default, that makes all four colours come from the system scheme while it is on. The exclusion overlay must stay half transparent. Turning the setting off must bring the user's own colours back untouched. With it off, nothing changes.

Today each of the four colour getters passes a key and a fallback to GetColor. HighlightColor and SelectionColor fall back to SystemColors.HotTrack and SystemColors.Highlight, so they track the system scheme until something is saved. SegmentColor falls back to Color.DarkGray and ExclusionColor to white at alpha 128, and neither of those ever tracks it. Once a colour is saved, the fallback no longer applies, and these properties offer no other road back to the scheme.

The need is therefore a mode rather than a better fallback. If I only changed the fallbacks of SegmentColor and ExclusionColor, existing users with nothing saved would see different colours without asking, and users with saved colours would gain nothing. A boolean setting that is read before the saved value solves both: it defaults to false, so the present results hold, and it leaves the stored colours where they are.

I considered a method that writes the system colours into the four settings. That destroys the user's choices, which is exactly what should be avoided, and whether a saved system colour still follows the scheme after a round trip depends on how SaveSetting stores it, which would have to be checked. Choosing at read time avoids that question, since the system colour is looked up on every read and is never stored by this feature.

The choice belongs in the existing getters, not in a second set of properties. ServicesSegmentEditor copies SelectionColor, SegmentColor, HighlightColor and ExclusionColor into the editor, so if these properties return the colour that applies, the editor gets it without any change on its side. The new property, UseSystemColors, goes through GetBoolean and SaveSetting like the other switches, with its own key. Some user interface for it is a separate step.

For the scheme values, highlight and selection keep the colours they already fall back to, HotTrack and Highlight. For segments I take SystemColors.ControlDark, which plays the same quiet grey role as DarkGray but belongs to the scheme. For the overlay I take SystemColors.Window, passed through Color.FromArgb with alpha 128. An opaque Window colour would hide the excluded part of the image, so the alpha has to be carried over explicitly.

Take a user who has saved red as HighlightColor. Under the present lines the getter returns red under every scheme. Under the new ones it returns red while UseSystemColors is false, HotTrack while it is true, and red again once it is switched back. For ExclusionColor with nothing saved, the present result is always white at alpha 128; with the setting on and a scheme whose window colour is black, it becomes black at alpha 128, which suits that scheme better than a white wash.

The setters need care because of this. An options page probably reads every property and writes every one back on OK. With the setting on, it would read HotTrack and save it over the red, and switching the setting off later would no longer restore anything. So while the setting is on, a colour equal to the scheme colour being reported is not saved. I compare with ToArgb, because Color equality also takes the known colour name into account, and a colour that has passed through a picker may have lost its name while its channels are the same.

A different colour assigned while the setting is on is still saved, but the getter keeps reporting the scheme colour until the setting goes off. That is a visible oddity for a caller who sets and immediately reads, so the property's summary says so. The alternative, turning the setting off whenever a colour is assigned, would make one setter silently change another option. One consequence I accept is that deliberately picking the exact scheme colour while the setting is on leaves the older saved colour in place. With the setting off, every assignment goes to SaveSetting as it does now.

Two small private helpers hold the read and write rules, so that the four properties cannot drift apart in behaviour. Each property passes the same scheme colour to both, just as it already has to pass the same key to both. The opening comment says that each getter reads through a fallback and each setter writes, which is no longer the whole story for colours, so it needs a sentence about the exception, and the remark on HighlightColor about following the scheme until a value is saved needs the new case as well. One limit remains: the overlay is built as a plain ARGB value, so a copy held by the editor stays fixed until the settings are copied again.

A test should pin down that UseSystemColors is false on fresh settings and that the four fallbacks are then unchanged. It should save a custom value for each colour, switch the setting on, check the scheme values including alpha 128 on the overlay, assign each property its own reported value, switch off, and expect the custom colours. A last case should assign a new colour while the setting is on and see it appear only after the setting is off.

@@ -2,7 +2,8 @@
  * Exposes the slice editor's display options as typed settings. Each getter reads through
  * GetColor, GetBoolean or GetInt with a fallback value, and each setter writes through SaveSetting
  * under the same string key. ServicesSegmentEditor copies these values into the editor when
- * settings change.
+ * settings change. The colour properties are the exception: while UseSystemColors is on they
+ * return colours from the system scheme, and the saved colours are kept for when it is off again.
  */
 using System.Drawing;
 using Cyotek.ApplicationServices;
@@ -20,15 +21,17 @@
     {
       // The fallback is white at alpha 128, a half-transparent overlay; the editor receives it as
       // ExcludedColor.
-      get { return this.GetColor("ExclusionColor", Color.FromArgb(128, Color.White)); }
-      set { this.SaveSetting("ExclusionColor", value); }
+      // The system scheme variant keeps the same alpha, so the image stays visible beneath it.
+      get { return this.GetSchemeColor("ExclusionColor", Color.FromArgb(128, Color.White), Color.FromArgb(128, SystemColors.Window)); }
+      set { this.SaveSchemeColor("ExclusionColor", value, Color.FromArgb(128, SystemColors.Window)); }
     }
 
     public Color HighlightColor
     {
       // Fallbacks drawn from SystemColors follow the system colour scheme until a value is saved.
-      get { return this.GetColor("HighlightColor", SystemColors.HotTrack); }
-      set { this.SaveSetting("HighlightColor", value); }
+      // With UseSystemColors on, the scheme is followed even when a value has been saved.
+      get { return this.GetSchemeColor("HighlightColor", SystemColors.HotTrack, SystemColors.HotTrack); }
+      set { this.SaveSchemeColor("HighlightColor", value, SystemColors.HotTrack); }
     }
 
     public bool HighlightSlices
@@ -46,14 +49,14 @@
 
     public Color SegmentColor
     {
-      get { return this.GetColor("SegmentColor", Color.DarkGray); }
-      set { this.SaveSetting("SegmentColor", value); }
+      get { return this.GetSchemeColor("SegmentColor", Color.DarkGray, SystemColors.ControlDark); }
+      set { this.SaveSchemeColor("SegmentColor", value, SystemColors.ControlDark); }
     }
 
     public Color SelectionColor
     {
-      get { return this.GetColor("SelectionColor", SystemColors.Highlight); }
-      set { this.SaveSetting("SelectionColor", value); }
+      get { return this.GetSchemeColor("SelectionColor", SystemColors.Highlight, SystemColors.Highlight); }
+      set { this.SaveSchemeColor("SelectionColor", value, SystemColors.Highlight); }
     }
 
     public int SelectionWidth
@@ -99,6 +102,41 @@
       set { this.SaveSetting("ShowSliceNames", value); }
     }
 
+    /// <summary>
+    /// When on, the colour properties return system scheme colours instead of the saved ones. A
+    /// different colour assigned meanwhile is saved, but is only returned once this is off.
+    /// </summary>
+    public bool UseSystemColors
+    {
+      get { return this.GetBoolean("UseSystemColors", false); }
+      set { this.SaveSetting("UseSystemColors", value); }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the scheme colour while UseSystemColors is on, otherwise the saved or fallback colour.
+    /// </summary>
+    private Color GetSchemeColor(string key, Color fallback, Color schemeColor)
+    {
+      return this.UseSystemColors ? schemeColor : this.GetColor(key, fallback);
+    }
+
+    /// <summary>
+    /// Saves a colour. The scheme colour must be the one the matching getter passes.
+    /// </summary>
+    private void SaveSchemeColor(string key, Color value, Color schemeColor)
+    {
+      // While the scheme is followed, a caller may write back the colour it has just read. Saving
+      // that would lose the user's own choice. ToArgb ignores whether the colour is a named one.
+      if (!this.UseSystemColors || value.ToArgb() != schemeColor.ToArgb())
+      {
+        this.SaveSetting(key, value);
+      }
+    }
+
     #endregion
   }
 }
